When the BaseLinker config file is missing, building the "no config" error response always writes a default config file to disk. Its message also always tells the user that the default file has been saved. A caller that only wants to check or report the missing configuration cannot avoid that write. Examples are a dry run, a read-only deployment or a diagnostic check. It should be possible to get the same error response without touching the disk. In that case the message must not claim a file was saved, and the caller should be able to tell whether the write happened. Today's default behaviour must stay exactly as it is.

Right now the constructor of NoConfigLoadedRespose does three things unconditionally. It fills a ResponseError with error_code NO_CONFIG_FILE and Status.ERROR. It builds error_message from STR_NO_CONFIG_FOUND, a space, and the config path resolved through Path.Combine against Environment.CurrentDirectory. Then it serializes that into Content and calls ConfigLoader.SaveToJsonFile. The side effect is baked into object construction, and the existing comment says so: every new instance writes the config file again. The message text ends with a phrase saying the default file was saved at the given path, so the text and the write are coupled. If the write were skipped, the message would state something untrue.

The need is an opt-out. The default must stay the same, because BaseLinker currently calls new NoConfigLoadedRespose() and must keep getting a response that writes the file and carries the same message. The least intrusive way is an optional constructor parameter, saveDefaultConfig, defaulting to true. The existing call compiles unchanged and behaves identically. A second constructor chained with this(true) would also work. But one constructor with a default keeps the message-building logic in a single place and matches how small the class is.

I could pull the save call out of the constructor entirely and make callers invoke ConfigLoader.SaveToJsonFile themselves. That would change what today's caller gets, a response plus a written file, and would force a change in BaseLinker. That is outside what this task should touch, so I keep the write in the constructor and only guard it.

For the message, I add a second string field next to STR_NO_CONFIG_FOUND, in the same private string style and in Polish like the existing text. It asks the user to create the config file with their token, save it and restart, and it ends with the expected location rather than "the default file was saved at". The constructor picks one of the two prefixes based on saveDefaultConfig. The path suffix is computed exactly as before, so both variants end in the same resolved path. I also add a read-only DefaultConfigSaved property. It is set to true only after SaveToJsonFile returns, so a caller holding the IRestResponse can still tell, after casting, which variant it got. If SaveToJsonFile throws, construction fails exactly as today, and the property is never observed in an inconsistent state.

Here is an example. Suppose the working directory is C:\app and ConfigFilePath is the relative name BaseLinkerConfig.cfg. Under the current lines, new NoConfigLoadedRespose() yields error_message equal to STR_NO_CONFIG_FOUND + " C:\app\BaseLinkerConfig.cfg" and writes the file. Under the new lines that same call produces the identical Content, performs the same write, and reports DefaultConfigSaved as true. With new NoConfigLoadedRespose(false), Content carries the same error_code and status. Its error_message becomes the not-saved prefix + " C:\app\BaseLinkerConfig.cfg". No file is written and DefaultConfigSaved is false.

Beyond the constructor, two comments become inaccurate and need mending. The header comment states that the constructor writes the default config, and the inline comment says the write runs on every construction. Both now hold only when saveDefaultConfig is true, so I reword them to say that. Nothing else in the class changes: Cookies and Headers still throw, and the other properties keep their defaults.

A test should pin down a few things. The parameterless construction still produces the original message text and invokes the save. Passing false leaves the file system untouched and produces a message that starts with the new prefix and ends with the same resolved path. DefaultConfigSaved mirrors the argument. Both variants should deserialize back into a ResponseError with error_code NO_CONFIG_FILE, so the error parsing done on real replies keeps working for either form.

@@ -2,8 +2,10 @@
  * Builds an IRestResponse locally, with no request behind it, whose Content is a serialized
  * ResponseError, so it can be parsed like an error reply. The constructor fills error_code
  * NO_CONFIG_FILE, the status from Status.ERROR and a message ending in the config file path. It
- * then serializes this into Content and writes the default config through
- * ConfigLoader.SaveToJsonFile. Other members keep their defaults, and reading Cookies or Headers
+ * then serializes this into Content and, by default, writes the default config through
+ * ConfigLoader.SaveToJsonFile. Passing saveDefaultConfig as false skips the write and uses a
+ * message that does not claim a file was saved; DefaultConfigSaved tells which case applies.
+ * Other members keep their defaults, and reading Cookies or Headers
  * through the interface throws NotImplementedException.
  */
 using Newtonsoft.Json;
@@ -45,18 +47,28 @@
         public Exception ErrorException { get; set; }
 
         private string STR_NO_CONFIG_FOUND = "Nie odnaleziono pliku konfiguracyjnego \"BaseLinkerConfig.cfg\" ,wypełnij plik konfiguracji swoim tokenem zapisz i uruchom program ponownie, Domyślny plik został zapisany w :";
-        public NoConfigLoadedRespose()
+        private string STR_NO_CONFIG_NOT_SAVED = "Nie odnaleziono pliku konfiguracyjnego \"BaseLinkerConfig.cfg\" ,utwórz plik konfiguracji ze swoim tokenem zapisz i uruchom program ponownie, Oczekiwana lokalizacja pliku :";
+
+        // True when this instance wrote the default config file during construction.
+        public bool DefaultConfigSaved { get; private set; }
+
+        public NoConfigLoadedRespose(bool saveDefaultConfig = true)
         {
             ResponseError responseError = new ResponseError();
             responseError.error_code = "NO_CONFIG_FILE";
             responseError.status = Status.ERROR;
+            string messagePrefix = saveDefaultConfig ? STR_NO_CONFIG_FOUND : STR_NO_CONFIG_NOT_SAVED;
             // Path.Combine keeps ConfigFilePath as-is when it is absolute; otherwise it is
             // resolved against the working directory at the moment of construction.
-            responseError.error_message = STR_NO_CONFIG_FOUND + " " + System.IO.Path.Combine(Environment.CurrentDirectory, ConfigLoader.ConfigFilePath);
+            responseError.error_message = messagePrefix + " " + System.IO.Path.Combine(Environment.CurrentDirectory, ConfigLoader.ConfigFilePath);
             Content = JsonConvert.SerializeObject(responseError);
-            // This runs on every construction, after the message is built, so each new instance
-            // writes the config file again.
-            ConfigLoader.SaveToJsonFile();
+            // When saveDefaultConfig is true (the default) this runs on every construction, after
+            // the message is built, so each such instance writes the config file again.
+            if (saveDefaultConfig)
+            {
+                ConfigLoader.SaveToJsonFile();
+                DefaultConfigSaved = true;
+            }
         }
     }
 
